Collections of nullable values get the wrong converter. A `DateTime?` member is handled as a date, but a `List<DateTime?>` or `DateTime?[]` is treated as an integer, and the same happens to nullable doubles, decimals, bools, chars and enums. Structs have a related problem: any struct is forced to the integer converter, even when the map row names something else.

Nullable elements should be treated like their non-nullable counterparts, including on entity rows, except that `byte?[]` must not become raw bytes. Non-integer structs should follow the map row, staying integers only when the row settles nothing.

The selection starts by reducing the member expression to a type. For an array it returns the array's element type, and for a generic whose definition is `List<>`, `ICollection<>`, `IList<>` or `System.Nullable<>` it returns the first generic argument. Each of these paths returns straight away, so exactly one layer is ever taken off. That is enough for `DateTime?` and for `List<DateTime>`, but a member can carry both layers at once, and then the inner one survives.

What survives is still a value type. `List<DateTime?>` comes back as `DateTime?`, which equals none of the specific types being compared, and then satisfies `memberType.IsValueType`, where the answer is `IntegerConvert.Instance`. The comment on `GetConvert` promises that bool, byte, char, `DateTime`, enums, float/double and decimal never fall through to that catch-all. The promise holds for a single value and for a plain collection, but not for a collection of nullable elements.

With concrete values, a member of type `DateTime?` reduces to `DateTime` today and gets `DateTimeConvert`, as the comment says. A member of type `List<DateTime?>` reduces to `DateTime?` and gets `IntegerConvert`. Once the reduction takes off the collection layer and then the nullable layer, both arrive as `DateTime` and both get `DateTimeConvert`. `List<int?>` ends at `IntegerConvert` before and after, so the common integer case does not move.

I put the collection step in its own helper, `GetItemType`, and apply `System.Nullable.GetUnderlyingType` to what it returns. The order matters: a nullable can sit inside a collection, but a collection cannot sit inside a nullable, because `Nullable<>` only accepts structs. Looping until nothing is left to unwrap is tempting, but it would also turn `List<List<DateTime>>` into `DateTime`. Today the inner list is a reference type that is left to the map row, and I want that to remain so. One collection layer and one nullable layer is exactly what is needed.

The byte branch needs care, because the better reduction would quietly change its meaning. It returns the raw byte converter when the row is an array and `member.Type.IsArray` holds. Today a `byte?[]` never gets that far, since its reduced type is `byte?` and not `byte`. With the nullable removed it would enter the branch, pass that check and be treated as a real byte block, which it is not: each element may be null and the memory layout differs.

So the check also compares the array's own element type with the reduced type. For `byte[]` the two are both `byte` and the raw path is taken as before. For `byte?[]` the array's element type is `byte?` while the reduced type is `byte`, so the comparison fails and the member stays an integer conversion, as it is now. I prefer this to comparing against `typeof (byte[])`, because a multidimensional byte array passes the present check and would fail that stricter one.

One consequence in the same branch is deliberate. The comment there says that any byte member of an entity row uses the entity converter whatever its shape. A collection of `byte?` on an entity row escapes that rule today and becomes an integer. After the change it reaches the branch as `byte` and follows the rule, which matches the stated intent.

The second half of the problem is the catch-all itself. It accepts every remaining value type, and its own comment says user structs are included. A struct member is therefore answered with `IntegerConvert` before `mapRow.SourceType` is ever read. If the row says `varint`, or is flagged as a message, that information is lost. Reference types do not suffer from this: an unmatched class falls out of the block and the row decides. I see no reason for a struct to be worse off when its CLR type says just as little.

I replace the catch-all with a positive test, `IsInteger`, built on `System.Type.GetTypeCode` and covering the signed and unsigned 16, 32 and 64 bit types plus `sbyte`. Byte is absent because its own branch has already answered. `GetTypeCode` reports an enum as its underlying integer, so the enum test has to stay ahead of this one. That ordering already exists according to the comment on `GetConvert`, and I keep it written down on the method that now holds the chain.

The alternative is to leave the catch-all in place and put exceptions for known structs in front of it. That would need a new line for every type somebody thinks of and would still ignore the row for the rest. Asking the type first, then the source name, then the row's flags gives one rule for structs and classes alike. I express it as three steps joined by `??`, each returning null when it cannot decide. That is why the switch on `SourceType` moves into a method of its own and its `default` returns null.

The last step needs one concession to existing behaviour. When the source name is unknown and neither `IsEnum` nor `IsMessage` is set, the present fallback is `StringConvert`. A struct on such a row gets `IntegerConvert` today because it never gets that far. Sending it to the string converter would swap one guess for another and could break a mapping that works, for instance a struct with its own integer conversion. So `GetDefaultConvert` receives the reduced type and still answers with `IntegerConvert` for a value type, while everything else ends at `StringConvert` as now.

Take a user struct on a row whose `SourceType` is `varint`. The present code stops at the value-type test and returns `IntegerConvert`; the new code finds no match by type, reads the name and returns `VarIntConvert`. The same struct on a row flagged `IsMessage` with an unknown source name moves from `IntegerConvert` to `MessageConvert`. An ordinary `int` on a `varint` row still gets `IntegerConvert`, because a recognised member type keeps its precedence over the row.

`MessageConvert` calls the static `GetConvert` with a row and a member expression, so that signature and its never-null result have to hold, and they do. What I still have to check is how the individual converters cope with a nullable element expression. A plain `DateTime?` already goes to `DateTimeConvert`, so it probably handles nullables. A field such as `List<double?>` may also have been written as integers until now, so its encoding probably changes with the converter, and both ends of a connection should move together.

Tests should pin the pairs that used to differ: `DateTime?` against `List<DateTime?>` and `DateTime?[]`, and the same for a nullable enum, double, decimal, bool and char. They should pin `byte[]` as raw bytes on an array row next to `byte?[]` as an integer on that same row, and a `List<byte?>` on an entity row as an entity. For structs I want one case for a named source, one for the message flag and one where nothing matches and the integer converter remains. A null member with an unknown source name should still give the string converter.

@@ -1,8 +1,10 @@
 /*
  * Chooses the converter singleton for a mapped field. It looks first at the CLR type of the member
  * expression, using the element type for arrays and for List, ICollection and IList, and the
- * underlying type for Nullable. When that type is missing or is not matched, it falls back to the
- * map row's SourceType name. GetTypeConvert is the instance entry point over the static
+ * underlying type for Nullable, both for the member itself and for the elements of a collection.
+ * When that type is missing or does not settle the matter, as with a user struct, it falls back to
+ * the map row's SourceType name and then to the row's flags.
+ * GetTypeConvert is the instance entry point over the static
  * GetConvert, and Clear drops every converter's cached singleton so that later Instance reads
  * build fresh ones.
  */
@@ -22,8 +24,9 @@
 
         /// <summary>
         /// Returns null for a missing member or a void-typed expression, which sends GetConvert
-        /// straight to the SourceType switch. Generic types other than the four listed, such as
-        /// dictionaries, are returned whole and are not unwrapped.
+        /// straight to the SourceType name. A collection is reduced to its element type first and
+        /// Nullable is removed after that, so a DateTime? member and a list of DateTime? both give
+        /// DateTime.
         /// </summary>
         private static System.Type GetItemOrMemberType(Expression member)
         {
@@ -38,18 +41,28 @@
                 return null;
             }
 
+            var itemType = GetItemType(type);
+            return System.Nullable.GetUnderlyingType(itemType) ?? itemType;
+        }
+
+        /// <summary>
+        /// Takes off one collection layer only. Generic types other than the three listed, such as
+        /// dictionaries, are returned whole, and so is the inner list of a list of lists.
+        /// </summary>
+        private static System.Type GetItemType(System.Type type)
+        {
             if (type.IsArray)
             {
-                return member.Type.GetElementType();
+                return type.GetElementType();
             }
 
             if (type.IsGenericType)
             {
                 var generic = type.GetGenericTypeDefinition();
                 if (generic == typeof (List<>) || generic == typeof (ICollection<>) ||
-                    generic == typeof (IList<>) || generic == typeof (System.Nullable<>))
-                {
-                    return member.Type.GetGenericArguments()[0];
+                    generic == typeof (IList<>))
+                {
+                    return type.GetGenericArguments()[0];
                 }
             }
 
@@ -57,14 +70,27 @@
         }
 
         /// <summary>
-        /// The order of tests matters: bool, byte, char, DateTime, enums, float/double and decimal
-        /// are checked before the IsValueType catch-all, so those types never fall through to
-        /// IntegerConvert. For example, int? unwraps to int and ends at IntegerConvert, while
-        /// DateTime? unwraps to DateTime and gets DateTimeConvert.
+        /// A member type known to GetMemberConvert takes precedence over the row's SourceType. The
+        /// name is read only for a missing member or an unknown type, and the default applies only
+        /// when the name is unknown too. The result is never null.
         /// </summary>
         public static ITypeConvert GetConvert(MapRow mapRow, Expression member)
         {
             var memberType = GetItemOrMemberType(member);
+            return GetMemberConvert(mapRow, member, memberType) ??
+                   GetSourceConvert(mapRow) ??
+                   GetDefaultConvert(mapRow, memberType);
+        }
+
+        /// <summary>
+        /// Returns null when the CLR type does not settle the converter. Enums must be tested
+        /// before IsInteger, which would take them for their underlying integer type. For example,
+        /// int? unwraps to int and ends at IntegerConvert, while DateTime? unwraps to DateTime and
+        /// gets DateTimeConvert.
+        /// </summary>
+        private static ITypeConvert GetMemberConvert(MapRow mapRow, Expression member,
+            System.Type memberType)
+        {
             if (memberType!=null)
             {
                 if (memberType == typeof (bool))
@@ -81,10 +107,11 @@
                         return EntityConvert.Instance;
                     }
                     
-                    // This tests member.Type, not the unwrapped type, so only a real byte[] on an
-                    // array row is treated as raw bytes; a List<byte> or a single byte is
-                    // converted as an integer.
-                    if (mapRow.IsArray && member.Type.IsArray) // Bytes
+                    // This compares the array's own element type, before Nullable is removed, so
+                    // only a real byte[] on an array row is treated as raw bytes; a byte?[], a
+                    // List<byte> or a single byte is converted as an integer.
+                    if (mapRow.IsArray && member.Type.IsArray &&
+                        member.Type.GetElementType() == memberType) // Bytes
                     {
                         return ByteConvert.Instance;
                     }
@@ -117,22 +144,55 @@
                     return DecimalConvert.Instance;
                 }
 
-                // Every remaining value type, including user structs, reaches IntegerConvert.
-                if (memberType.IsValueType)
+                // Only the integer types themselves; any other struct is left to the map row.
+                if (IsInteger(memberType))
                 {
                     return IntegerConvert.Instance;
                 }
 
-                // String is a reference type, so it is tested after the value-type catch-all;
-                // other reference types skip this block and go to the switch.
+                // Other reference types, and structs not matched above, leave this block without
+                // a converter and are resolved from the map row.
                 if (memberType == typeof (string))
                 {
                     return StringConvert.Instance;
                 }
             }
 
-            // Reached for a null or void member or an unmatched reference type; the match on the
-            // name is exact and case-sensitive.
+            return null;
+        }
+
+        /// <summary>
+        /// Byte is left out because GetMemberConvert handles it separately. An enum is reported as
+        /// its underlying type here, so callers must rule enums out first.
+        /// </summary>
+        private static bool IsInteger(System.Type type)
+        {
+            switch (System.Type.GetTypeCode(type))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reached for a null or void member, an unmatched reference type or a struct that is not
+        /// an integer. The match on the name is exact and case-sensitive; an unknown name gives
+        /// null.
+        /// </summary>
+        private static ITypeConvert GetSourceConvert(MapRow mapRow)
+        {
             switch (mapRow.SourceType)
             {
                 case "boolean":
@@ -191,23 +251,35 @@
                     {
                         return VarIntConvert.Instance;
                     }
-                // Unknown source names resolve by flag, enum before message, and anything else is
-                // treated as a string.
                 default:
                     {
-                        if (mapRow.IsEnum)
-                        {
-                            return EnumConvert.Instance;
-                        }
-
-                       if (mapRow.IsMessage)
-                        {
-                            return MessageConvert.Instance;
-                        }
-
-                        return StringConvert.Instance;
-                    }
-            }
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Unknown source names resolve by flag, enum before message. Without a flag a struct is
+        /// treated as an integer and anything else as a string.
+        /// </summary>
+        private static ITypeConvert GetDefaultConvert(MapRow mapRow, System.Type memberType)
+        {
+            if (mapRow.IsEnum)
+            {
+                return EnumConvert.Instance;
+            }
+
+            if (mapRow.IsMessage)
+            {
+                return MessageConvert.Instance;
+            }
+
+            if (memberType != null && memberType.IsValueType)
+            {
+                return IntegerConvert.Instance;
+            }
+
+            return StringConvert.Instance;
         }
 
 
